The options grid has no way back to the starting settings. Once someone has unticked the name parts or turned on automatic renaming and deletion, each entry has to be found and flipped back by hand, and the defaults are written down nowhere a user can see. I want a right-click action on the options grid that restores the default renaming behaviour and name format in one step. It should be labelled in the current language. It should leave the chosen language alone, and the grid should show the restored values at once.

The dialog is a thin wrapper around a PropertyGrid bound to the MainForm's Options. The grid writes each edit straight into the bound object through the property setters. The only edit the dialog handles itself is a change of Language. In that case it builds a translated copy with Globalize, gives it to the form, rebinds the grid and asks the form to localize. Apart from resetting Language to en when a language change fails, nothing in this class ever puts values back.

The defaults do exist, but only as field initializers on the abstract class. m_include_clan, m_include_civ and m_include_map start true. m_rename_automatically and m_delete_renamed_games are plain bools and start false. A user who has changed several entries cannot learn from the grid what those starting values were, and must remember and undo each one.

The most direct way to recover them is to ask a fresh instance. Options.Create(m_language) returns an untouched OptionsEn or OptionsFr whose five option fields hold exactly the initializer values. I plan a small internal method on Options that creates such an instance and copies those five fields onto the current one. Options declares the protected fields, so it may read them through another Options reference.

I prefer this to writing true and false a second time. Duplicated literals would drift from the initializers the first time someone changes a default. Going through Create keeps the initializers as the only source of truth.

I could also copy by reflection, as Globalize does. But Globalize pairs properties by index, and its comment already warns that the two subclasses must keep the same order. A named field copy inside the base class avoids that constraint.

The method changes the instance in place instead of returning a new one. Three things are then untouched: the form's reference in MainForm.Options, the grid's SelectedObject, and the concrete subclass. The object's identity therefore stays the same, and so do the language of its labels.

I am deliberately leaving m_language alone. A language change is not a plain field write in this dialog. It replaces the object with a different subclass and relabels the whole form, which only the PropertyValueChanged path does. If a restore quietly set the field back to en while the object stayed an OptionsFr, the grid would keep French labels while the value read English. The form would also never be asked to localize. The user also picked the language on purpose, so keeping it is what they would expect.

The designer file owns the grid, and I do not want to touch it for one menu entry. So the dialog constructor builds a ContextMenuStrip holding a single ToolStripMenuItem and attaches it as the grid's ContextMenuStrip. The item's Click handler restores the defaults on m_selected_object.Options and calls m_grid.Refresh(). PropertyValueChanged does not fire when values change behind the grid's back, so Refresh is how the grid re-reads them.

The menu's Opening handler does two jobs. It cancels the menu while m_selected_object is still null, because nothing is bound before SelectedObject is set. It also picks the item text from the current Options.Language: "Rétablir les valeurs par défaut" for fr and "Restore defaults" otherwise. Because the text is chosen each time the menu opens, it follows a language switch without the Language branch of the change handler needing to know the menu exists. CancelEventHandler comes from System.ComponentModel, which the file already imports, so no new using is needed. The click handler also returns early on a null m_selected_object, as a guard in case the menu could somehow open first.

Here is an example. Suppose the form holds an OptionsFr with IncludeClan false, IncludeMap false, RenameAutomatically true and DeleteRenamedGames true. Right now the user has to flip four entries back one at a time. With the new action, a right-click on the grid shows "Rétablir les valeurs par défaut". After a click, IncludeClan, IncludeCiv and IncludeMap read true, RenameAutomatically and DeleteRenamedGames read false, and Language still reads fr under the French label "Langue". The same MainForm.Options instance is still bound to the grid. Second example: with English options that were never changed, the restore assigns every field the value it already has, and the grid shows no difference.

The comments need updating so they stay true. The file header should mention the restore action and that it leaves the language alone. The note on the field initializers should say that restoring reads those values back through a fresh instance. The SelectedObject comment should say the stored form serves both the change handler and the new menu handlers.

A test should pin down the Options method on its own. Set every flag away from its default on an fr instance, restore, and assert the five defaults while Language stays fr and the concrete type is still the French subclass. A second case should restore an untouched instance and check nothing moves. The menu wiring needs a form to exercise. At minimum, a test can check that restoring through MainForm.Options changes the object the form holds and does not swap it for another.

@@ -5,6 +5,8 @@
  * OptionsDialog shows a MainForm's Options. When the Language entry changes, it builds a copy of
  * the settings in the new language's subclass, hands it back to the form, rebinds the grid and
  * asks the form to localize itself, so SelectedObject must be set before the user edits anything.
+ * A right-click on the grid offers to restore the default renaming behaviour and name format; the
+ * chosen language is kept, since changing it is left to the Language entry and its handler.
  */
 using System;
 using System.Drawing.Design;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Name parts default to included, while the two behaviour flags start false as plain bool
-        /// fields.
+        /// fields. RestoreDefaults reads these starting values back from a fresh instance, so they
+        /// are only written here.
         /// </summary>
         protected bool m_include_clan = true;
         protected bool m_include_civ = true;
@@ -88,6 +91,21 @@
             }
 
             return more_options;
+        }
+
+        /// <summary>
+        /// Puts the two behaviour flags and the three name parts back to the values a fresh
+        /// instance starts with. The language, and so the subclass and its labels, is left as it
+        /// is; only the Language entry in the dialog switches it.
+        /// </summary>
+        internal void RestoreDefaults()
+        {
+            Options defaults = Create(m_language);
+            m_rename_automatically = defaults.m_rename_automatically;
+            m_delete_renamed_games = defaults.m_delete_renamed_games;
+            m_include_clan = defaults.m_include_clan;
+            m_include_civ = defaults.m_include_civ;
+            m_include_map = defaults.m_include_map;
         }
     }
 
@@ -215,15 +233,24 @@
     partial class OptionsDialog : Form
     {
         MainForm m_selected_object;
+        ContextMenuStrip m_grid_menu;
+        ToolStripMenuItem m_restore_defaults_item;
 
         internal OptionsDialog()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Write-only: stores the form for the change handler and shows its current Options in the
-        /// grid. A null value throws when Options is read.
+
+            m_restore_defaults_item = new ToolStripMenuItem();
+            m_restore_defaults_item.Click += new EventHandler(m_restore_defaults_item_Click);
+            m_grid_menu = new ContextMenuStrip();
+            m_grid_menu.Items.Add(m_restore_defaults_item);
+            m_grid_menu.Opening += new CancelEventHandler(m_grid_menu_Opening);
+            m_grid.ContextMenuStrip = m_grid_menu;
+        }
+
+        /// <summary>
+        /// Write-only: stores the form for the change and restore handlers and shows its current
+        /// Options in the grid. A null value throws when Options is read.
         /// </summary>
         internal MainForm SelectedObject
         {
@@ -261,5 +288,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the restore entry only once a form is bound, labelled in the language of the
+        /// Options currently shown, so it follows a language switch without further work.
+        /// </summary>
+        private void m_grid_menu_Opening(object sender, CancelEventArgs e)
+        {
+            if (m_selected_object == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (m_selected_object.Options.Language == Languages.fr)
+                m_restore_defaults_item.Text = "Rétablir les valeurs par défaut";
+            else
+                m_restore_defaults_item.Text = "Restore defaults";
+        }
+
+        /// <summary>
+        /// Restores the defaults on the bound Options in place, so the form and the grid keep the
+        /// same object, then has the grid re-read the values it displays.
+        /// </summary>
+        private void m_restore_defaults_item_Click(object sender, EventArgs e)
+        {
+            if (m_selected_object == null)
+                return;
+
+            m_selected_object.Options.RestoreDefaults();
+            m_grid.Refresh();
+        }
     }
 }
